Deleting a user is one long method that walks through a dozen unrelated steps. Per-user cleanup, tenant-wide cleanup in multitenant mode, team membership, app settings and assignment removal are all inlined together. The handling of assignments is split between two distant blocks that test the same multitenancy flag in opposite ways, so it is hard to see what a deletion actually removes in each mode. Please restructure the removal into clearly separated phases that can be read and reviewed on their own. What gets deleted, the order and the error behaviour must stay exactly as they are.

Today `RemoveAllUserReferences` does everything inline. Inside a user context scope it deletes the user's timelines, removes them from server roles, deletes their leaves and notifications, and then loads every annual leave and deletes the ones whose `UserId` matches. When `_multitenancySettings.Enabled` is true it then wipes all leave types, all tag combination lists and, through an assignment updater, every assignment, still inside that scope. Once the scope is disposed, the method rewrites every team that lists the user, deletes custom work time settings and screenshots, and clears every root key of the user's "User" settings scope together with the email report garbage collection. When multitenancy is off it removes only the assignments whose id contains the user. Last of all it deletes the user row.

None of this is wrong, but a reader has to hold the whole method in mind to answer simple questions. The clearest example is the assignments. In multitenant mode they go in a `DeleteAll` near the top, inside the scope. In single-tenant mode they go in a `DeleteRange` near the bottom, after the settings are committed. Both blocks key off the same flag, they sit about forty lines apart, and nothing at either place mentions the other. The header comment also describes the work as happening "within a single method", which is exactly what makes it hard to follow.

My plan is to give each phase a named private method in this same partial class and reduce `RemoveAllUserReferences` to a short script. That script opens the profiler and the user context scope, calls the per-user phase, and calls the tenant-wide phase if multitenancy is on. It then closes the scope and removes the user from teams. The custom work time and screenshot calls stay inline, since they are already single calls. After that it clears the user's app settings, removes the user's assignments if multitenancy is off, and deletes the user row. The five helpers are `RemoveUserScopedReferencesAsync`, `RemoveTenantWideReferencesAsync`, `RemoveUserFromTeamsAsync`, `RemoveUserAppSettingsAsync` and `RemoveUserAssignmentsAsync`.

I considered merging the two assignment paths into one helper that takes the flag and runs at a single point. That would move the multitenant `DeleteAll` out of the user context scope and after the settings commit. The task does not ask for that. The tenant-wide deletes may also depend on the context the scope sets up, so moving them is not safe without checking what they read from it. So the call sites stay where the original blocks were. Each site gets a comment pointing at the other, so the two branches read as one decision.

Each helper that needs the user takes the `ServerUser` rather than its id. I don't want to commit to the type of `UserId` in new signatures, and the helpers can reach `user.UserId` exactly as the original lines do. `RemoveTenantWideReferencesAsync` takes only the token because nothing in it is filtered by user. The helpers are private, so nothing outside the class can call a phase out of order. The public signature of `RemoveAllUserReferences` is untouched, and a caller such as `installation.Get<UserService>().RemoveAllUserReferences(ann, None)` compiles and behaves as before.

The helper bodies are the original statements moved verbatim, `ConfigureAwait` usage included. The server role, leave and notification calls stay without `ConfigureAwait(false)`, as they are today, because I don't want to change how those continuations are scheduled as a side effect of restructuring. The annual leave deletes keep passing `CancellationToken.None`, and the comment explaining that moves with them. The `using var updater` declarations now end at the end of a helper instead of the end of an `if` block. The updater is still disposed right after its `CommitAsync`, so nothing changes there.

Order is the thing I have to be most careful about, so I checked it phase by phase. Inside the scope: timelines, server roles, leaves, notifications, annual leaves, then in multitenant mode leave types, tag combination lists and `DeleteAll` plus commit. After the scope: teams, custom work time settings, screenshots, the settings updater with root key deletion, garbage collection and commit. Then, only in single-tenant mode, the `DeleteRange` on `a.Id.ContainsUser(user.UserId)` plus commit, and finally `_userDatabase.DeleteAsync`. The new script calls the helpers in exactly this sequence, and the scope still closes before the team phase.

Error behaviour is also unchanged. An exception in any helper propagates through the awaited call, so later phases do not run and the user row survives. The comment before the final delete says that, and it stays true. The profiler scope still wraps every phase, because all the calls happen inside it. Whatever `_userContextScopeFactory.Create` sets up is still active for the per-user and tenant-wide phases, and for nothing after them.

Take a single-tenant installation where Ann is a member of team T1 together with Bob, team T2 has only Bob, and there are two assignments, one whose id contains Ann and one that does not. With the current lines, T1 is saved again without Ann and T2 is not written. The assignment containing Ann is deleted and the other is kept, and then Ann's row is removed. With the new lines, `RemoveUserFromTeamsAsync` and `RemoveUserAssignmentsAsync` run the same loops and predicates, so T1, T2 and the assignments end in the same state, in the same order.

Now take the same data with multitenancy enabled. Today both assignments, all leave types and all tag combination lists are deleted inside the scope, and the later `DeleteRange` block is skipped. With the new lines, `RemoveTenantWideReferencesAsync` runs inside the scope and deletes the same three kinds of data. The `!_multitenancySettings.Enabled` check at the bottom skips `RemoveUserAssignmentsAsync`, so the result is identical. The flag is read twice in both versions. It is a settings object, so I assume it does not change during one call, which is the same assumption the current code already makes.

The comments have to follow the code. The header loses "within a single method" and now speaks of named steps. The note about unfiltered multitenant deletions moves to the call site, and the tenant-wide helper repeats that it is not filtered by user. The comments on root key deletion and on committing the garbage collection together with those deletions move into the settings helper unchanged. The "remove user from team assignments" comment gains the pointer back to the multitenant branch.

The existing deletion tests should keep passing unchanged, and they are the main guard here. A useful addition would cover the two-team, two-assignment case above in both multitenancy modes. It should assert that T2 is never rewritten, that the unrelated assignment survives only in single-tenant mode, and that the user row remains when a phase before it throws.

@@ -1,6 +1,6 @@
 /*
- * Deletes everything stored for one user, then the user record itself, in a fixed sequence within
- * a single method. Timelines, server roles, leaves, notifications and annual leaves are removed
+ * Deletes everything stored for one user, then the user record itself, in a fixed sequence of
+ * named steps. Timelines, server roles, leaves, notifications and annual leaves are removed
  * inside a user context scope built for that user. Team memberships, custom work time settings,
  * screenshots, user-scoped app settings and assignments follow after that scope closes. With
  * multitenancy enabled, tenant-wide leave types, tag combination lists and every assignment are
@@ -39,82 +39,108 @@
                 // settings scope, and is disposed before the team and settings steps below run.
                 using (_userContextScopeFactory.Create(new UserContext(user, AuthorizationToken.NotSet, SettingsScopes.User(user.UserId))))
                 {
-                    await DeleteUserTimelinesAsync(user.UserId, cancellationToken).ConfigureAwait(false);
-                    await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, cancellationToken);
-                    await _leaveService.DeleteAllForUserAsync(user.UserId, cancellationToken);
-                    await _notificationService.DeleteAllForUser(user.UserId, cancellationToken);
+                    await RemoveUserScopedReferencesAsync(user, cancellationToken).ConfigureAwait(false);
 
-                    // delete annual leaves
-                    var userAnnualLeaves = (await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).Where(al => al.UserId == user.UserId).ToArray();
-                    // Each delete is passed CancellationToken.None, so once the list is fetched
-                    // the individual deletes ignore the caller's token.
-                    foreach (var leave in userAnnualLeaves)
-                        await _annualLeaveDatabase.DeleteAsync(leave.Id, CancellationToken.None).ConfigureAwait(false);
-
-                    // In multitenant mode these deletions are not filtered by user: all leave
-                    // types, tag combination lists and assignments of the tenant go.
+                    // In multitenant mode the tenant-wide data goes as well, not filtered by user:
+                    // all leave types, tag combination lists and assignments of the tenant. The
+                    // single-tenant assignment removal further below is skipped in that case.
                     if (_multitenancySettings.Enabled)
-                    {
-                        await _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
-                        await _tagCombinationListDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
-
-                        using var updater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
-
-                        // Nothing is persisted until CommitAsync; the using declaration disposes
-                        // the updater at the end of this block.
-                        updater.DeleteAll();
-
-                        await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
-                    }
+                        await RemoveTenantWideReferencesAsync(cancellationToken).ConfigureAwait(false);
                 }
 
-                var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-                foreach (var team in teams)
-                {
-                    // Only teams that list the user are saved again, with the member removed;
-                    // other teams are left untouched.
-                    if (team.Members.Any(tm => tm.UserId == user.UserId))
-                        await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), cancellationToken).ConfigureAwait(false);
-                }
+                await RemoveUserFromTeamsAsync(user, cancellationToken).ConfigureAwait(false);
 
                 await DeleteCustomWorkTimeSettingsAsync(user.UserId, cancellationToken).ConfigureAwait(false);
                 await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), cancellationToken).ConfigureAwait(false);
 
-                using (var settings = await _globalAppSettings
-                    .GetUpdaterAsync([new SettingsScope("User", user.UserId.ToString())], cancellationToken: cancellationToken)
-                    .ConfigureAwait(false))
-                {
-                    {
-                        // Clears every root key stored under the "User" scope for this user id,
-                        // rather than a chosen list of keys.
-                        foreach (var rootKey in settings.GetAllRootKeys())
-                        {
-                            settings.Delete(rootKey);
-                        }
-                    }
+                await RemoveUserAppSettingsAsync(user, cancellationToken).ConfigureAwait(false);
 
-                    // Runs on the same updater, so the cleanup and the key deletions are committed
-                    // together on the next line.
-                    settings.CollectUserEmailReportGarbage(user.UserId, logger: _logger, timeProvider: _timeProvider);
-
-                    await settings.CommitAsync(cancellationToken).ConfigureAwait(false);
-                }
-
-                // remove user from team assignments if multitenancy is not enabled
+                // remove user from team assignments if multitenancy is not enabled; in multitenant
+                // mode all assignments were already deleted with the tenant-wide data above
                 if (!_multitenancySettings.Enabled)
-                {
-                    using var updater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
-
-                    // Removes only assignments whose id contains this user, leaving other
-                    // assignments in place.
-                    updater.DeleteRange(a => a.Id.ContainsUser(user.UserId));
-                    await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
-                }
+                    await RemoveUserAssignmentsAsync(user, cancellationToken).ConfigureAwait(false);
 
                 // The user row is deleted last; if any earlier step throws, the exception
                 // propagates and the user record remains.
                 await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
             }
         }
+
+        // Runs while the user context scope is open: timelines, server roles, leaves,
+        // notifications and annual leaves of this user.
+        private async Task RemoveUserScopedReferencesAsync(ServerUser user, CancellationToken cancellationToken)
+        {
+            await DeleteUserTimelinesAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+            await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, cancellationToken);
+            await _leaveService.DeleteAllForUserAsync(user.UserId, cancellationToken);
+            await _notificationService.DeleteAllForUser(user.UserId, cancellationToken);
+
+            // delete annual leaves
+            var userAnnualLeaves = (await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).Where(al => al.UserId == user.UserId).ToArray();
+            // Each delete is passed CancellationToken.None, so once the list is fetched
+            // the individual deletes ignore the caller's token.
+            foreach (var leave in userAnnualLeaves)
+                await _annualLeaveDatabase.DeleteAsync(leave.Id, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        // Not filtered by user: every leave type, tag combination list and assignment of the
+        // tenant is deleted. Called only in multitenant mode, while the user context scope is open.
+        private async Task RemoveTenantWideReferencesAsync(CancellationToken cancellationToken)
+        {
+            await _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
+            await _tagCombinationListDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
+
+            using var updater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
+
+            // Nothing is persisted until CommitAsync; the using declaration disposes
+            // the updater at the end of this method.
+            updater.DeleteAll();
+
+            await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task RemoveUserFromTeamsAsync(ServerUser user, CancellationToken cancellationToken)
+        {
+            var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
+            foreach (var team in teams)
+            {
+                // Only teams that list the user are saved again, with the member removed;
+                // other teams are left untouched.
+                if (team.Members.Any(tm => tm.UserId == user.UserId))
+                    await _teamDatabase.SaveAsync(team.RemoveMember(user.UserId), cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private async Task RemoveUserAppSettingsAsync(ServerUser user, CancellationToken cancellationToken)
+        {
+            using (var settings = await _globalAppSettings
+                .GetUpdaterAsync([new SettingsScope("User", user.UserId.ToString())], cancellationToken: cancellationToken)
+                .ConfigureAwait(false))
+            {
+                // Clears every root key stored under the "User" scope for this user id,
+                // rather than a chosen list of keys.
+                foreach (var rootKey in settings.GetAllRootKeys())
+                {
+                    settings.Delete(rootKey);
+                }
+
+                // Runs on the same updater, so the cleanup and the key deletions are committed
+                // together on the next line.
+                settings.CollectUserEmailReportGarbage(user.UserId, logger: _logger, timeProvider: _timeProvider);
+
+                await settings.CommitAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        // Single-tenant counterpart of the DeleteAll in RemoveTenantWideReferencesAsync.
+        private async Task RemoveUserAssignmentsAsync(ServerUser user, CancellationToken cancellationToken)
+        {
+            using var updater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false);
+
+            // Removes only assignments whose id contains this user, leaving other
+            // assignments in place.
+            updater.DeleteRange(a => a.Id.ContainsUser(user.UserId));
+            await updater.CommitAsync(cancellationToken).ConfigureAwait(false);
+        }
     }
 }
